When the app is told to select an installed product that is not in the list yet, the selection is lost. This happens when a selection request arrives just after an install, before the registry change has added the product. The selection becomes empty and stays empty after the product shows up. Instead, such a request should be remembered and honoured once the product appears, whether through a registry change or the initial load. It should be dropped if the product is uninstalled or removed first, or if the user picks another product meanwhile.

Today the `InstalledProductSelected` handler does one thing. On the dispatcher it sets `SelectedProduct` to the first view model whose `Product.Id` equals `message.ProductId`. When none matches, `FirstOrDefault` yields null, so the selection is cleared, and the request itself is forgotten. That only works if the product is already in `Products` when the message arrives.

There is a window where that is not the case. The `RegistryChanged` handler builds the view model inside `Dispatcher.InvokeAsync`, awaits `RefreshProductLicenseData` and `RefreshProductLevelData`, and only then calls `Products.Add`. Any selection message that lands before the add, including one posted during those awaits, finds nothing. The initial load has a similar window: before `InitializeProductViewModels` has filled the list there is nothing to match. In both cases the user asked for a product that does appear moments later, and the list ends up with no selection.

The feature I want is a single remembered selection request. The handler keeps its current behaviour of assigning `SelectedProduct` from the lookup, including null, so nothing changes for a product that is already present. When the lookup comes back empty it also stores the message in a new `_pendingSelection` field. When it finds a match it clears the field, so a later request always replaces an earlier one.

The request is applied wherever a view model enters the list. There are exactly two such places in this class: the `Products.Add` inside the registry install path, and the loop in `InitializeProductViewModels`. I rewrite the `ForEach` there so each view model is created into a local, added, and offered to the pending request in turn. One private helper, `ApplyPendingSelection`, does the matching. It compares `productViewModel.Product.Id == _pendingSelection.ProductId`, the same comparison the selection handler already uses, so I do not need to know or name the id type. On a match it sets `SelectedProduct` and clears the request.

There is a stale-request rule. If `SelectedProduct` is no longer null when a view model arrives, the user or another message has picked something since the request was made. Jumping away from that choice would be wrong, so the helper drops the request and returns without selecting. The null check is a fair signal because the handler leaves `SelectedProduct` null precisely when it stores a request. Anything non-null afterwards means someone chose again.

Requests also have to die when their product goes away. I clear the request in two places. The first is the uninstall branch of `RegistryChanged`, when the pending id equals `message.Product.Id`. The second is the `InstalledProductRemoved` handler, when it equals `message.ProductId`. The uninstall clearing runs whether or not a view model was removed. If the product was never in the list, there is nothing to remove, yet the request for it is plainly dead. I keep the existing removal logic untouched and put the clearing after it.

Threading matters because the registry handler runs its checks off the UI thread and only marshals the mutations. I touch `_pendingSelection` only inside dispatcher calls or in `InitializeProductViewModels`. That means the existing `Invoke` in the selection handler, the existing `InvokeAsync` around the add, and new `Invoke` calls for the two clearing spots. The field then needs no lock. `InitializeProductViewModels` already mutates `Products` directly, so it probably runs on the UI thread as well. I rely on that rather than adding another marshal there.

I considered a simpler route: have the selection handler wait or retry until the product appears. That would block the dispatcher or leave a timer running, and it still would not know when to give up. Another option is to scan the whole list for the pending id after every registry message. That is more work and fires in places where nothing was added. Hooking the two add sites is exact and cheap.

Here is an example. Product 7 is installed and a selection for 7 arrives while the refresh awaits are still running. Today the handler finds no id 7, `SelectedProduct` becomes null, the add then happens, and the list shows product 7 with nothing selected. With the change the handler still sets null but stores the request. When `Products.Add` runs for 7, `SelectedProduct` is null and the ids match, so product 7 becomes selected and the request is cleared.

A second example: a selection for 7 is stored, then the user clicks product 3, then the install for 7 lands. The helper sees `SelectedProduct` is product 3, discards the request, and product 3 stays selected. A third: a selection for 9 is stored and an uninstall registry message for 9 arrives. The request is cleared, so a much later reinstall of 9 does not steal the selection.

One edge case stays as it is. A view model that is updating to the requested id counts as present for the duplicate check but does not match `Product.Id`. A request for the target id therefore waits. It is never applied by that view model, and it lingers until a later selection replaces it, a removal or uninstall for that id clears it, or an unrelated add finds `SelectedProduct` set and discards it. A re-add of a completed view model on reinstall goes through the normal add path and can satisfy a request, which is what I want.

A test should pin several cases. A selection for an absent id followed by a registry install for that id leaves that view model selected. The same sequence with an intermediate manual selection keeps the manual one. A selection followed by `InstalledProductRemoved` or an uninstall registry message, and then an install, leaves the selection null. A selection for a present id behaves exactly as before. Finally, a request made before the initial load should be honoured by `InitializeProductViewModels`. I also update the header comment and the comment in the selection handler, since both describe the selection as acting only on products already in the list.

@@ -3,7 +3,9 @@
  * the initial list through GetProducts and InitializeProductViewModels. Registry change messages
  * then reconcile the list. An uninstalled product leaves only when its view model is idle and not
  * completed. A completed view model is replaced by a fresh one once the registry reports the
- * product installed. Removal and selection messages act by product id.
+ * product installed. Removal and selection messages act by product id. A selection for a product
+ * that is not in the list yet is remembered and applied when that product is added, unless another
+ * product has been selected meanwhile or the product is uninstalled or removed first.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         private readonly IInstalledProductsService _zenlelixProductsService;
         private readonly IProductViewModelFactory _productViewModelFactory;
 
+        // A selection request for a product that was not in the list when it arrived. It is applied
+        // when a view model with that id is added. It is only read and written where Products is
+        // changed, which is on the UI thread.
+        private InstalledProductSelected? _pendingSelection;
+
         public InstalledProductsViewModel(
             IInstalledProductsService zenlelixProductsService,
             IActiveClientDiscoveryService activeClientDiscoveryService,
@@ -65,6 +72,15 @@
                         logger.LogInformation("Removing product " + message.Product.Id);
                         Application.Current.Dispatcher.Invoke(() => Products.Remove(product));
                     }
+
+                    // An uninstalled product can no longer satisfy a selection that is waiting for it.
+                    Application.Current.Dispatcher.Invoke(() =>
+                    {
+                        if (_pendingSelection is not null && _pendingSelection.ProductId == message.Product.Id)
+                        {
+                            _pendingSelection = null;
+                        }
+                    });
                }
 
                 // When an install is reported for a view model that already reached completion,
@@ -104,6 +120,7 @@
                         if (!Products.Any(x => x.Product?.Id == message.Product.Id || x.IsUpdatingToProduct(message.Product.Id)))
                         {
                             Products.Add(installedProductViewModel);
+                            ApplyPendingSelection(installedProductViewModel);
                         }
                     });
                 }
@@ -117,6 +134,15 @@
                 {
                     Application.Current.Dispatcher.Invoke(() => Products.Remove(product));
                 }
+
+                // A removed product also cancels a selection that was waiting for it.
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    if (_pendingSelection is not null && _pendingSelection.ProductId == message.ProductId)
+                    {
+                        _pendingSelection = null;
+                    }
+                });
             });
 
             WeakReferenceMessenger.Default.Register<InstalledProductSelected>(this,
@@ -124,17 +150,47 @@
                 {
                     Application.Current.Dispatcher.Invoke(() =>
                     {
-                        // SelectedProduct becomes null when no view model has the requested id.
+                        // SelectedProduct becomes null when no view model has the requested id. The
+                        // request is then remembered and applied once that product is added, which
+                        // covers a selection sent before the registry change has added the product.
                         SelectedProduct = Products.FirstOrDefault(vm => vm.Product.Id == message.ProductId);
+                        _pendingSelection = SelectedProduct is null ? message : null;
                     });
                 });
         }
 
+        private void ApplyPendingSelection(InstalledProductViewModel productViewModel)
+        {
+            if (_pendingSelection is null)
+            {
+                return;
+            }
+
+            // Another product was selected since the request was made, so the request is stale.
+            if (SelectedProduct is not null)
+            {
+                _pendingSelection = null;
+                return;
+            }
+
+            if (productViewModel.Product.Id == _pendingSelection.ProductId)
+            {
+                SelectedProduct = productViewModel;
+                _pendingSelection = null;
+            }
+        }
+
         protected override void InitializeProductViewModels(List<Entities.Product> products)
         {
             // The initial list creates one view model per product with no grouping. Unlike the
-            // registry path, the refresh methods are not called here.
-            products.ForEach(product => Products.Add(_productViewModelFactory.CreateInstalledProductViewModel(product)));
+            // registry path, the refresh methods are not called here. A selection requested before
+            // the list was loaded is applied when its product is added.
+            products.ForEach(product =>
+            {
+                var productViewModel = _productViewModelFactory.CreateInstalledProductViewModel(product);
+                Products.Add(productViewModel);
+                ApplyPendingSelection(productViewModel);
+            });
         }
 
         protected override Task<FluentResults.Result<List<Entities.Product>>> GetProducts()
